When the parser hits a token that cannot start a statement, it reports PA001, skips to the next semicolon and keeps going. On badly broken input, such as a file that is not BASIC at all, this floods the log with one PA001 per statement. Callers should be able to cap how many of these errors are reported before parsing gives up. Existing callers must behave exactly as they do today.

In apply, any token that is not an ID, KEYWORD, NUM or SHELL, and is not a lone ";", falls into the final else branch. The only exception is the "data after END" case. That branch logs PA001 and sets error. It then moves ptr up to the next ";" and one token past it, and the loop carries on. The comment there says so directly: error stays set but parsing goes on, so every such token is reported in one pass. This is good for normal source. It has no bound, though. Feed in something that is not a program and every semicolon-delimited chunk produces another PA001. The one useful fact, that the input is broken, gets buried.

What I want is an optional limit on PA001 reports. The parser is constructed as new Parser(log) in both places that use it, and both check the bool from apply. So I keep that constructor and chain it to a new two-argument constructor that takes the limit. A stored value of 0, or anything not above 0, means no limit. That keeps today's behaviour for every existing caller. I considered passing the limit into apply instead. But apply's signature is what both callers use, and a limit is a property of how the parser is set up, not of one token list. A constructor argument fits the existing pattern, where logger is also supplied there.

Inside apply I keep a local count of PA001 reports, declared next to end so that each call starts from zero. In the else branch, after the error is logged and counted, I check the limit. If it is reached, I log one info line saying parsing stopped and set end. I do not run the recovery scan, because there is no point walking to the next semicolon only to stop. The check at the bottom of the loop can still reassign token, but end is already true, so the loop exits. The return value stays !error, so a limited run returns false just as an unlimited one would. I also need to fix the comment on that branch and the header summary, which lists the ways parsing stops. Both would otherwise be incomplete.

Take input with three statements that each begin with a stray ")", each followed by ";". Under the present lines, with any setup, apply logs PA001 three times and returns false. With new Parser(log, 2), it logs PA001 twice, then "Too many errors, parsing stopped.", and returns false without examining the third statement. With new Parser(log) or a limit of 0, the output is the same as today: three PA001 and false.

A test should pin down these cases. The one-argument constructor must still report every PA001. A limit of 1 must stop after the first bad statement, even if valid statements follow, and return false. A limit larger than the number of errors must change nothing. A negative limit must behave as unlimited.

@@ -3,7 +3,7 @@
  * apply walks the tokens with one index that it shares by reference with each Statement's own
  * apply. It adds an empty statement for each lone semicolon, and logs PA001 for a token that can't
  * start a statement, then skips past the next semicolon. It stops at the last token, after a
- * failed statement, or at trailing data after END.
+ * failed statement, at trailing data after END, or once an optional limit of PA001 errors is hit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,26 @@
         public const string StageName = "Parser";
         private LogClass logger;
 
+        // Number of PA001 errors after which parsing gives up; 0 or less means no limit.
+        private int maxErrors;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="log"></param>
-        public Parser(LogClass log)
+        public Parser(LogClass log) : this(log, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an error limit
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="maxErrors">stop after this many PA001 errors (0 or less: no limit)</param>
+        public Parser(LogClass log, int maxErrors)
         {
             logger = log;
+            this.maxErrors = maxErrors;
         }
 
         /// <summary>
@@ -43,6 +56,9 @@
 
             // End
             bool end = false;
+
+            // Number of PA001 errors reported so far
+            int errorCount = 0;
 
             // Get first token
             int ptr = 0;
@@ -84,15 +100,24 @@
                 else
                 {
                     // error stays set but parsing goes on, so every such token in the input is
-                    // reported in one pass.
+                    // reported in one pass, unless maxErrors of them have been reported.
                     logger.error(token.lineNo, StageName, "PA001", "");
                     error = true;
-                    //* Error recovery
-                    while (!(tokens[ptr].symbol.Equals(";")))
+                    errorCount++;
+                    if (maxErrors > 0 && errorCount >= maxErrors)
                     {
+                        logger.info(token.lineNo, StageName, "Too many errors, parsing stopped.");
+                        end = true;
+                    }
+                    else
+                    {
+                        //* Error recovery
+                        while (!(tokens[ptr].symbol.Equals(";")))
+                        {
+                            ptr++;
+                        }
                         ptr++;
                     }
-                    ptr++;
                 }
 
                 // The last token is never taken as the start of a statement, so reaching Count-1
